The add-in keeps server credentials and a saved password per account, but the only way to forget any of them is to blank each value one at a time. Blanking the three server values that way means three separate saves. There is also no way to see which accounts have a saved password. Users who hand a machine over, or who want to "sign out everywhere", need to review and wipe what is stored. They should be able to clear the server credentials, clear all account passwords, or clear both, each written to disk in a single save.

Today the provider stores three server values (user name, encrypted password, domain) in the user-scoped settings, plus a Profiles collection with one "name/pw=encrypted" string per account. The only way to remove something is through the existing members. Setting ServerUserName, ServerPassword or ServerDomain to a blank value stores "" and saves. Calling SetPasswordForDistinguishedName with a null or whitespace password removes that one account's entry and saves. Nothing enumerates the accounts, and nothing clears more than one value per call.

That is awkward for a plain user need: forgetting everything this add-in remembers. To do it today a caller must already know every distinguished name it ever stored a password for, because the entries are only reachable by exact, case-insensitive name. It also has to blank the server values through three setters, and each setter that sees a change calls settings.Save on its own. Between those saves the file on disk holds a half-cleared state, for example a blank password still next to a user name and domain.

I want three operations and one query. The query lists the accounts that currently have a saved password. One operation clears the server credentials, one clears every per-account password, and one clears both. Each operation writes at most once. The static settings object writes all of its values on each Save, so assigning all fields first and saving once is enough to get a single consistent write.

The listing needs the account part of each entry. The file already knows how to take the password part: GetPasswordForDistinguishedName finds the first PROFILE_PASSWORD_SEPARATOR and takes the substring after it. I am moving that into a small static helper. GetPasswordForDistinguishedName then becomes a single Decrypt over the helper's result. Next to it I add the mirror helper, which returns the substring before the first separator, or null when the entry has no separator or is null. Both cut at the same first occurrence, so the name the listing reports and the password the getter returns always come from the same split of the same entry.

The listing walks GetProfiles in collection order and skips entries whose name comes back null. It also reports each account once, comparing names with StringComparison.InvariantCultureIgnoreCase. That is the same comparison GetProfileForDistinguishedName uses, so two entries that differ only in case are one account as far as the lookup is concerned. Listing both would offer a name whose password can never be read back. When two such entries exist, the first one's spelling is reported, matching the first-match rule of the lookup. The setter removes the old entry before adding the new one, so duplicates should only appear if the stored file was edited by hand, but that cost is small.

For clearing the account passwords I call Clear on the collection from GetProfiles and return how many entries were removed. When the count is already zero, the method returns 0 without saving. This follows the existing setters, which skip Save when nothing changes. GetProfiles creates an empty StringCollection when Profiles is null. That is the same on-first-use behaviour every other profile method already relies on, so the listing and the clear need no null checks of their own.

For the server credentials I add a private reset that first records whether any of the three stored values is non-empty, then assigns "" to all three, and returns that flag. Assigning "" directly to settings.ServerPassword gives the same stored value the property setter would, because Encrypt returns "" for blank input. The public method saves only when the reset reports a change. The combined method runs the reset, clears the profiles if there are any, and saves once if either part changed something.

I considered routing the server reset through the existing property setters instead of the settings fields. That would have repeated the three-saves problem I am trying to avoid. The ServerPassword getter would also decrypt the stored value just to compare it with "", which is pointless when the goal is to throw it away. Writing the fields directly and saving once is simpler and matches the comment on the static settings field.

I also considered adding these members to IApplicationSettings so every caller sees them. The add-in hands out the provider through an IApplicationSettings property that constructs a fresh ApplicationSettingsProvider each time, so the interface is the natural home eventually. Changing it here would ripple beyond this class, so for now the members are public on the class. Code that constructs the provider, as the add-in already does, can call them. Widening the interface can follow separately. Every existing member keeps its signature and behaviour, so current callers compile and get the same results.

Some edge cases. An entry stored for an empty distinguished name is "/pw=..."; the name helper returns "" for it, and the listing reports "" faithfully rather than hiding it, since the getter can still read that password. A distinguished name that itself contains "/pw=" is split at its first occurrence by both helpers. That was already the getter's behaviour, so the listing is consistent with it, and I am not trying to disambiguate a format that stays as it is. A null element in the collection, which only a hand-edited file could produce, is skipped by the listing and counted by the clear. A stored password that is only whitespace counts as something to clear, which is harmless.

Nothing about the stored format changes. Entries are still written and read as "name/pw=encrypted". The server values still hold either "" or ciphertext. Clearing only empties values and the collection, so older builds reading the same user file still see valid settings.

Example one: Profiles holds "CN=a/pw=XYZ" and "CN=b/pw=QRS". Today a caller with no record of those names cannot find them, and GetPasswordForDistinguishedName("CN=a") returns Decrypt("XYZ"), where the separator starts at 4 and the password at 8. With the change, the listing returns "CN=a" and "CN=b" in that order, the getter still returns Decrypt("XYZ") through the helper, and clearing the saved passwords returns 2 and saves once. After that the getter returns string.Empty for both names and the listing is empty.

Example two: the server user name is "alice", the password holds ciphertext and the domain is "CORP", with no profiles. Clearing the server credentials blanks all three and saves once. A second call sees three empty values and does not save. The combined clear on that state also does nothing and does not save. If a profile "cn=A/pw=Z1" sits next to "CN=a/pw=Z2", the listing gives only "cn=A".

A test should pin down several things: the listing order and the case-insensitive de-duplication; that the password returned for a name is unchanged by the refactor; that each clear reports or performs no save when there is nothing to clear; and that after the combined clear, ServerUserName, ServerPassword and ServerDomain are "" and every previously listed name yields an empty password. I also update the file's header comment so it describes the new operations alongside the existing ones.

@@ -6,8 +6,11 @@
  * SiteUrl from the exe-level config; any failure along the way is logged rather than thrown.
  * Per-account passwords live in the Profiles collection as "name/pw=encrypted" strings, matched by
  * a case-insensitive prefix. The three server setters save only when the value actually changes.
+ * Callers can also list the accounts that have a saved password and forget saved credentials:
+ * the server ones, the per-account ones or both, each with at most one save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -161,17 +164,53 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the server user name, password and domain and saves once, so no partly cleared
+        /// state is written. Does not save when all three are already empty.
+        /// </summary>
+        public void ClearServerCredentials()
+        {
+            if (ResetServerCredentials()) settings.Save();
+        }
+
+        /// <summary>
+        /// Forgets the server credentials and every saved account password with a single save.
+        /// Does not save when nothing was stored.
+        /// </summary>
+        public void ClearAllCredentials()
+        {
+            var changed = ResetServerCredentials();
+            var profiles = GetProfiles();
+            if (profiles.Count > 0)
+            {
+                profiles.Clear();
+                changed = true;
+            }
+            if (changed) settings.Save();
+        }
+
+        /// <summary>
+        /// Sets the three server values to "" without saving, and reports whether any of them
+        /// held something before. "" is what the ServerPassword setter stores for a blank value.
+        /// </summary>
+        bool ResetServerCredentials()
+        {
+            var changed = !string.IsNullOrEmpty(settings.ServerUserName)
+                || !string.IsNullOrEmpty(settings.ServerPassword)
+                || !string.IsNullOrEmpty(settings.ServerDomain);
+            settings.ServerUserName = "";
+            settings.ServerPassword = "";
+            settings.ServerDomain = "";
+            return changed;
+        }
+
         public string GetPasswordForDistinguishedName(string distinguishedName)
         {
             string profileEntry = GetProfileForDistinguishedName(distinguishedName);
             // An account with no entry yields an empty string, the same result as a blank
             // password.
             if (profileEntry == null) return string.Empty;
-            // Points just past the first separator; for "CN=a/pw=XYZ" the separator starts at 4,
-            // so index is 8 and the substring is "XYZ".
-            var index = profileEntry.IndexOf(PROFILE_PASSWORD_SEPARATOR) + PROFILE_PASSWORD_SEPARATOR.Length;
-            var encryptedPassword = profileEntry.Substring(index);
-            return Decrypt(encryptedPassword);
+            return Decrypt(GetEncryptedPasswordFromProfile(profileEntry));
         }
 
         /// <summary>
@@ -200,6 +239,38 @@
         }
 
         /// <summary>
+        /// Lists the accounts that have a saved password, in the order their entries are stored.
+        /// Names that differ only in case are reported once, with the spelling of the first entry,
+        /// because the lookup treats them as the same account.
+        /// </summary>
+        public string[] GetDistinguishedNamesWithSavedPasswords()
+        {
+            var names = new List<string>();
+            foreach (var profile in GetProfiles())
+            {
+                var name = GetDistinguishedNameFromProfile(profile);
+                if (name == null) continue;
+                if (names.Exists(n => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase))) continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets every saved account password and saves the settings. Returns how many entries
+        /// were removed; nothing is saved when there were none.
+        /// </summary>
+        public int ClearSavedPasswords()
+        {
+            var profiles = GetProfiles();
+            var count = profiles.Count;
+            if (count == 0) return 0;
+            profiles.Clear();
+            settings.Save();
+            return count;
+        }
+
+        /// <summary>
         /// Returns the first matching entry in collection order, or null when no entry matches.
         /// </summary>
         string GetProfileForDistinguishedName(string distinguishedName)
@@ -231,6 +302,27 @@
             return settings.Profiles;
         }
 
+        /// <summary>
+        /// Returns the part of a profile entry after the first separator. For "CN=a/pw=XYZ" the
+        /// separator starts at 4, so the password starts at 8 and the result is "XYZ".
+        /// </summary>
+        static string GetEncryptedPasswordFromProfile(string profileEntry)
+        {
+            var index = profileEntry.IndexOf(PROFILE_PASSWORD_SEPARATOR) + PROFILE_PASSWORD_SEPARATOR.Length;
+            return profileEntry.Substring(index);
+        }
+
+        /// <summary>
+        /// Returns the part of a profile entry before the first separator, as in "CN=a" for
+        /// "CN=a/pw=XYZ", or null for a null entry or one without a separator.
+        /// </summary>
+        static string GetDistinguishedNameFromProfile(string profileEntry)
+        {
+            if (profileEntry == null) return null;
+            var separatorIndex = profileEntry.IndexOf(PROFILE_PASSWORD_SEPARATOR);
+            return separatorIndex < 0 ? null : profileEntry.Substring(0, separatorIndex);
+        }
+
         string Encrypt(string value)
         {
             // Whitespace-only input is stored as ""; any other value is encrypted untrimmed.
